Ammo that never sets an explosion colour or a mine colour still overwrites the weapon's. The comment says a black explosion colour counts as "unset", but an explosion colour that is never assigned is (0, 0, 0, 0), not black, so the weapon's explosion colour gets replaced with transparent black. The mine colour is copied with no check at all. Ammo built in code, which sets neither field, therefore wipes both colours, and explosions and mines can end up invisible. Colours that are left unassigned should keep the weapon's existing values. Explicitly chosen colours should still apply.

The colour handling in `Activate` is meant to work like the other optional fields. A hit effect, explosion material or warhead replaces the weapon's only when the ammo actually provides one. For `explosionColor` the test for "provided" is `explosionColor!=Color.black`, and the comment above it says black counts as unset. For `mineColor` there is no test: `w.mineColor = mineColor` runs every time.

The problem is what an unassigned `Color` field holds. `explosionColor` and `mineColor` have no initialiser, unlike `flareColor = Color.white`, so they start as `default(Color)`, which is (0, 0, 0, 0). `Color.black` is (0, 0, 0, 1). The two differ in alpha, so an explosion colour that nobody set passes the `!= Color.black` check and is copied onto the weapon. The sentinel catches only a value nobody gets by accident, and misses the one everybody gets by default.

This matters in practice. The program's level setup builds ammo in code. Its helper assigns damage, speed, scatter, projectile count, explosive multipliers and texture, but never touches `explosionColor` or `mineColor`. Every such ammo module therefore writes transparent black into both of the weapon's colours. Any explosion or mine colour that an earlier module chose is lost, and whatever draws with it most likely renders nothing visible.

Here is an example. A weapon reaches this module with `explosionColor` at (1, 0.5, 0, 1), orange, and a mine colour of (1, 0, 0, 1). The ammo comes from that helper, so both of its colour fields are (0, 0, 0, 0). Under the present lines, (0, 0, 0, 0) != (0, 0, 0, 1) holds, so `w.explosionColor` becomes (0, 0, 0, 0), and `w.mineColor` unconditionally becomes (0, 0, 0, 0) too. Under the new lines both values count as unset, so the weapon keeps orange and red. Now take ammo with `explosionColor` set to (0.2, 0.6, 1, 1). It is neither clear nor black, so it still replaces the weapon's colour, exactly as today.

I want one rule for "is this colour set", used by both fields. A small static helper in the class returns false when the colour equals `Color.clear` or `Color.black`. `Color.clear` is exactly the field default (0, 0, 0, 0), so checking for it fixes the bug directly. Keeping black as a second "unset" value preserves what the existing comment promises. Any ammo or scene that relies on black meaning "leave it alone" behaves the same afterwards.

I considered two other approaches. One is an explicit flag pair, like `setTimedDetonation` / `timedDetonation`. That would be unambiguous, but every caller that wants a custom colour would need to set a second field. Worse, the default of that flag would decide whether existing ammo keeps or loses colours, so it does not fix code-built ammo unless the flag defaults to "don't apply", which is equivalent to my check. The other is a field initialiser such as `= Color.black`, which would make the existing check work. But that only affects new instances' starting values. Components already configured with (0, 0, 0, 0) would keep clobbering, and the mine colour would still be copied blindly. Treating the default value itself as unset covers both cases.

I am deliberately leaving `flareColor` alone. It defaults to white, and the header states that it always replaces the weapon's value, so there is no unset-versus-default confusion there. Damage type and projectile texture also stay as "always replace", as documented. Every caller I know of sets them, so changing them is outside this fix.

There are edge cases. The helper compares against clear and black using Unity's `Color` equality, which treats colours within a tiny tolerance as equal. A colour like (1, 0, 0, 0), red with zero alpha, is therefore still treated as set and applied. That is intentional: someone assigned it, and I do not want to guess at their intent from alpha alone. The cost is that nobody can deliberately give ammo a fully transparent black or an opaque black explosion or mine colour. Black explosions were already impossible through this path, and transparent black is the value that caused the bug, so I accept that. A designer who really wants a near-black colour can use something like (0.01, 0.01, 0.01, 1).

The documentation has to follow the behaviour. The header comment lists the fields that replace the weapon's only when set. It must now include the mine colour and define what "set" means for colours. The comment above the explosion colour check currently says only that black counts as unset, which is now incomplete. I will rewrite it to explain that the default is (0, 0, 0, 0) and that it counts as unset too. I will also put short comments on the two field declarations, because whoever fills these fields from the inspector or from code needs to know that leaving them alone is meaningful.

Callers will notice one difference. Ammo that does not set `mineColor` no longer resets the weapon's mine colour to (0, 0, 0, 0), and ammo that does not set `explosionColor` no longer resets the explosion colour. That is the fix the task asks for. Nothing else in `Activate` changes: the numeric scaling, the explosive switch-off with its replacement damage, the timed detonation and the other optional replacements keep their order and results. The helper is private to the class and changes no public name.

A test should build a weapon config with known explosion and mine colours and apply an `Ammo` whose colour fields are untouched. It should assert that both colours survive. A second case should set `explosionColor` and `mineColor` to Color.black and assert the same. A third should set them to distinct non-black colours and assert that they replace the weapon's. A last case should check a zero-alpha non-black colour such as (1, 0, 0, 0) and confirm that it is applied, which pins down the exact boundary of "unset".

@@ -2,7 +2,8 @@
  * Scales a weapon setup already filled by earlier modules. Most numeric fields multiply an
  * existing value, so a multiplier left at 0 zeroes that stat, while fields that default to 1 leave
  * it unchanged. Damage type, flare colour and projectile texture always replace the weapon's;
- * explosion colour, hit effect, explosion materials and warhead replace it only when set.
+ * explosion colour, mine colour, hit effect, explosion materials and warhead replace it only when
+ * set. A colour counts as unset when it is still the field default (0, 0, 0, 0) or opaque black.
  */
 using UnityEngine;
 
@@ -34,11 +35,13 @@
 	
 	public Texture2D projectileTex;
 	public Color flareColor = Color.white;
+	// Left at (0, 0, 0, 0) or set to black, this keeps the weapon's explosion colour.
 	public Color explosionColor;
 	public GameObject hitEffect;
 	public Material explosionA;
 	public Material explosionB;
 	
+	// Left at (0, 0, 0, 0) or set to black, this keeps the weapon's mine colour.
 	public Color mineColor;
 	
 	public bool lightning = false;
@@ -88,8 +91,9 @@
 		
 		w.flareColor = flareColor;
 		
-		// Black counts as unset and keeps the weapon's existing explosion colour.
-		if(explosionColor!=Color.black)
+		// A colour that was never assigned keeps the weapon's existing explosion colour. An
+		// unassigned Color field is (0, 0, 0, 0), not Color.black, so both count as unset.
+		if(IsColorSet(explosionColor))
 			w.explosionColor = explosionColor;
 		
 		if(hitEffect)
@@ -106,6 +110,16 @@
 		if(warhead!=null)
 			w.warhead = warhead;
 		
-		w.mineColor = mineColor;
+		// Mine colour follows the same rule, so ammo that never sets it keeps the weapon's.
+		if(IsColorSet(mineColor))
+			w.mineColor = mineColor;
+	}
+	
+	// True when a colour field was actually given a value. The field default (0, 0, 0, 0)
+	// equals Color.clear, and opaque black has long meant "leave it alone", so neither of
+	// them replaces the weapon's colour.
+	static bool IsColorSet (Color c)
+	{
+		return c != Color.clear && c != Color.black;
 	}
 }
